The id-and-name dropdown in the settings lists items by displayed name only. When two items with different ids have the same name, the user sees two identical entries, and picking either one stores the first item, so the second can never be chosen. Items whose name is shared should show their id in the list as well, and picking or preselecting one must reach exactly that item. Names that are not shared stay as they are, and listeners to the change event still receive the plain name without the id.

The combo box deals only in text. SetItems creates one Label per item from DisplayedName, and when the user picks something, SelectionChanged receives a string and looks for the first item whose DisplayedName equals it. The comment there already admits the consequence: if two items share a displayed text, the earlier one wins. The id, which is what really tells the items apart, is never part of what the user sees or of what comes back.

A concrete list shows it. Take an item with id 11 named Puzzle, one with id 42 also named Puzzle, and one with id 57 named Racer. Today the labels read Puzzle, Puzzle, Racer. If the user clicks the second Puzzle, the handler gets the string Puzzle, First returns the item with id 11, and that is stored as SelectedItem. The setting then carries id 11 although the user meant 42, and nothing on screen hints at it.

The programmatic direction has the same flaw. Select finds the right item by Id, but then passes item.DisplayedName to SelectSingleListItem. Asked for id 42, it hands over Puzzle, which fits both entries. Which one ends up highlighted depends on the list box, probably the first, and if a change event follows, SelectionChanged maps the text back to id 11. So restoring a saved choice can also quietly move it to another item.

This matters because the program uses this control for a list of games and a list of groups, and both are refilled and then preselected from the item in the game options. Names of that sort are usually chosen freely by people, so two entries with the same name are a realistic case, and the id is what gets saved.

The cure is to make every text in the list belong to one item. I keep the displayed name as it is whenever it is unambiguous, and add the id in parentheses when an item with another id has the same name. For the list above the entries become Puzzle (11), Puzzle (42) and Racer. Picking Puzzle (42) then stores id 42, and Racer looks exactly as before.

I consider going by the selected position instead of the text. That would leave the user looking at two identical rows with no way to know which is which, and the change handler is given only a string anyway. Showing the id on every entry would be simpler, but it would clutter lists that have no ambiguity at all. Adding it only where names clash solves both the lookup and the readability problem.

To hold this together I pair each item with its caption in a small private class, ListedItem, and let the items field hold those pairs. Two parallel lists would also work, but then Select and SelectionChanged would have to keep indexes in step. With pairs, Select matches on the item's Id and uses the caption of that same entry, and SelectionChanged matches on the caption and takes the item of that same entry.

A name with an id behind it could itself collide with a real name. Suppose the third item, id 57, is called Puzzle (42) instead of Racer. Its name is not shared, so it keeps it, and the item with id 42 must not get the same text. CaptionItems therefore starts with the set of all plain names and keeps adding the id until the caption is free, which gives Puzzle (42) (42) for id 42. That is ugly but distinct, and the loop always ends because the text grows each time.

If the manager returns the very same item twice, with equal id and equal name, there is nothing to tell apart. The sharing check demands a different id, so on its own such a repeat keeps the plain name on both rows, as today, and picking either one leads to the same id. The check compares every item with every other one, which is quadratic, but a dropdown that a person scrolls through is probably short enough for that not to matter.

The change event needs care. Today OnValueChanged is thrown with the selected text, which is by construction equal to the item's DisplayedName. If I simply forwarded the new text, listeners would suddenly receive Puzzle (42). I throw the DisplayedName of the selected item instead, so they get Puzzle just as they do now. A listener that needs to know which Puzzle it is can rely on the manager, since SelectedItem is set before the event goes out.

There is one transition to think about. The initial fill holds only the item from the game options, so its caption is the plain name. Once UpdateItems brings in the full list, the same item may be listed as Puzzle (11). SetItems replaces the stored items before it clears the combo box, so if a change event with the old text Puzzle arrives in that window, no caption matches it any more. Whether the combo box raises such an event still has to be checked.

For that case SelectionChanged falls back to the first item with that plain name, which is what the present lookup does, and First still throws if no item matches at all. I prefer that to turning a text that is accepted today into a new exception. The fallback only runs when no caption matches, so a click on any freshly listed entry never gets there.

The public surface stays as it is. Select keeps its signature and its optional argument, still returns without doing anything when the id is not in the list, and still raises or suppresses the event according to that argument. The existing sequence of UpdateItems followed by Select on the item from the game options needs no change, and it now lands on the right row even when names clash. The description at the top of the file speaks of matching by displayed text, so I bring that in line too.

Tests should use a manager that returns items 11 and 42, both named Puzzle, and 57 named Racer. They should pin down the three labels, that picking the second entry stores id 42, that listeners receive Puzzle, and that Select with the item for id 42 chooses the text Puzzle (42). A further case should name the third item Puzzle (42) and assert that all three labels differ and that each leads back to its own id. A list without shared names should give exactly the plain names.

@@ -3,8 +3,9 @@
  * object. Initialise finds the manager from the preference's parameters and builds the layout. The
  * layout-created handler then finds the combo box, hooks its change event and fills it with only
  * the item currently stored in the game options. UpdateItems and SelectPreviouslySelectedItem
- * refill the list from the manager. A user's pick is matched back to an item by its displayed text
- * and stored on the manager, and GetSettings returns that item's id.
+ * refill the list from the manager. Items that share a displayed name are listed with their id
+ * behind the name, so that each of them has its own text. A user's pick is matched back to an item
+ * by that text and stored on the manager, and GetSettings returns that item's id.
  */
 using System.Linq;
 using System;
@@ -19,8 +20,23 @@
     [SettingsGadgetAttribute(ePrefType.tormevia_sso_id_name_dropdown_list)]
     public sealed class IdAndNameDropdownList : Grid, ISettingsGadget
     {
+        /// <summary>
+        /// An item together with the text the combo box lists it under.
+        /// </summary>
+        private sealed class ListedItem
+        {
+            public ListedItem(ISelectionItem item, string caption)
+            {
+                Item = item;
+                Caption = caption;
+            }
+
+            public ISelectionItem Item { get; }
+            public string Caption { get; }
+        }
+
         private ComboBox m_comboBox;
-        private IReadOnlyList<ISelectionItem> items;
+        private IReadOnlyList<ListedItem> items;
         private IIdAndNameInforamitonManager itemsInforamiton;
         private string localizedDescription;
         public ref WeakEventStruct<InputValueChanged> OnValueChanged => ref m_backing_OnValueChanged;
@@ -77,14 +93,18 @@
 
         private void SelectionChanged(string _selection)
         {
-            // First throws if no item has this displayed text; if two items share a displayed
-            // text, the earlier one wins.
-            itemsInforamiton.SelectedItem = items.First(item => item.DisplayedName == _selection);
+            // Different items never share a caption. A plain name that is no longer a caption can
+            // still arrive from an earlier fill of the combo box; the first item with that name is
+            // taken then, and First throws if there is none.
+            var selected = items.FirstOrDefault(entry => entry.Caption == _selection)
+                ?? items.First(entry => entry.Item.DisplayedName == _selection);
+            itemsInforamiton.SelectedItem = selected.Item;
             if (eventIsEnabled)
             {
                 if (OnValueChanged.HasListeners)
                 {
-                    OnValueChanged.Throw(_selection);
+                    // Listeners get the plain name, without an id that was added for the list.
+                    OnValueChanged.Throw(selected.Item.DisplayedName);
                 }
             }
         }
@@ -106,25 +126,57 @@
         {
             // The list is stored even when the combo box is destroyed, so later lookups in Select
             // and SelectionChanged use the newest items.
-            items = newItems;
+            items = CaptionItems(newItems);
             if (m_comboBox.Destroyed)
             {
                 return;
             }
             m_comboBox.RemoveAllItems();
-            foreach (var item in newItems)
-            {
-                var label = new Label(item.DisplayedName);
+            foreach (var entry in items)
+            {
+                var label = new Label(entry.Caption);
                 m_comboBox.AddItem(label);
             }
         }
 
+        /// <summary>
+        /// Pairs each item with the text to list it under: its displayed name, followed by its id
+        /// if an item with another id has the same name. The order is kept.
+        /// </summary>
+        private static IReadOnlyList<ListedItem> CaptionItems(IReadOnlyList<ISelectionItem> itemsToCaption)
+        {
+            // All plain names count as used from the start, so a name with an added id never
+            // equals the name of another item.
+            var usedCaptions = new HashSet<string>(itemsToCaption.Select(item => item.DisplayedName));
+            var listedItems = new List<ListedItem>();
+            foreach (var item in itemsToCaption)
+            {
+                var caption = item.DisplayedName;
+                if (IsNameShared(item, itemsToCaption))
+                {
+                    do
+                    {
+                        caption = $"{caption} ({item.Id})";
+                    }
+                    while (!usedCaptions.Add(caption));
+                }
+                listedItems.Add(new ListedItem(item, caption));
+            }
+            return listedItems;
+        }
+
+        /// <summary>
+        /// The same item listed twice does not count as sharing, because both entries have one id.
+        /// </summary>
+        private static bool IsNameShared(ISelectionItem item, IReadOnlyList<ISelectionItem> allItems)
+            => allItems.Any(other => other.Id != item.Id && other.DisplayedName == item.DisplayedName);
+
         public void Select(ISelectionItem itemToSelect, bool throwValueChangedEvent = false)
         {
-            // The match is by Id, and the list's own item is used, so its DisplayedName is the
-            // exact text the combo box holds.
-            var item = items.FirstOrDefault(item => item.Id == itemToSelect.Id);
-            if (item == null)
+            // The match is by Id, and the list's own entry is used, so its Caption is the exact
+            // text the combo box holds.
+            var listedItem = items.FirstOrDefault(entry => entry.Item.Id == itemToSelect.Id);
+            if (listedItem == null)
             {
                 return;
             }
@@ -135,7 +187,7 @@
             // The flag is lowered only around the programmatic select, so any change event raised
             // during it is forwarded only if the caller asked for it.
             eventIsEnabled = throwValueChangedEvent;
-            m_comboBox.SelectionListBox.SelectSingleListItem(item.DisplayedName);
+            m_comboBox.SelectionListBox.SelectSingleListItem(listedItem.Caption);
             eventIsEnabled = true;
         }
 
